The desktop app picks its language model from the saved preference, or from available RAM when nothing is saved, and always uses the standard models directory. Trying another model once, or keeping large model files on another drive, means changing saved settings or moving files. Let a launch say otherwise: `--model <id>` chooses the model and `--models-dir <path>` the directory, each also accepted as `--name=value`. A models directory that does not exist yet should be created. Both apply to that launch only and must leave the saved preference untouched. Without them, or with a value missing, startup behaves as it does today.

At startup two decisions are made while services are being registered: where the model files live, which is whatever `AppPaths.GetModelsDirectory()` returns, and which model to use, which is the id from `LlmModelPreferenceStore.Load()` looked up through `LlmModelCatalog.FindById`, or `SuggestForAvailableRam` when that id is null. `Main` receives `args`, but neither decision looks at them. The only way to influence a launch is therefore to alter what is persisted, which is awkward for a quick comparison of two models or for a machine whose system drive is too small for model files.

The natural place for the override is where those two values are computed, because everything after that works from `variant` and `modelsDir`. If the model id from the command line simply stands in front of the stored one, the existing choice between `FindById` and the RAM suggestion keeps its shape. I prefer this to saving the requested id through the preference store, since that would turn an experiment into a lasting setting. An environment variable would also work, but `args` is already at hand, and a flag on a shortcut is easier to spot than a variable set somewhere else.

I read the options at the top of `Main`, before the `services` callback is assigned, rather than inside it. The callback probably runs later, during application setup, and a relative path should be resolved against the working directory the user launched from. `Directory.CreateDirectory` suits this well: it does nothing to a directory that already exists, creates one that is missing, and returns an object whose `FullName` is absolute. It uses only the standard library, which respects the rule that nothing from Avalonia or third parties is touched this early.

Take a launch with `--model small-q4` while the store holds `large-q8`. Today `pref` is `large-q8` and `FindById("large-q8")` decides the variant; the argument has no effect on it. Afterwards `pref` is `small-q4`, `Load` is not called at that point, and the store still holds `large-q8` for the next launch. With `--models-dir=models` started from `/data`, `modelsDir` becomes `/data/models` instead of the standard location, and the model choice still follows the store.

Malformed input needs a rule. `--model` as the last argument, or `--model=` with nothing after it, gives no usable value, so the launch falls back to the stored choice instead of failing; a desktop app often has no console on which to complain. In `--model --models-dir D`, the second token must not be swallowed as a model id, so a following argument that starts with `--` does not count as a value. Someone who really needs a path beginning that way can use the equals form. The names are close, but matching either the whole argument or the name plus `=` keeps `--model` from catching `--models-dir`. If an option is repeated, the first usable value wins.

Two consequences are worth accepting knowingly. A directory that cannot be created makes the launch fail with the exception from `CreateDirectory`, which I find better than quietly putting files somewhere the user did not ask for. An id the catalog does not know goes through `FindById` exactly as an outdated saved id would; how that method treats it still has to be checked, but I do not want a second policy here. The full `args` array still goes to `StartWithClassicDesktopLifetime`, so anything else that reads it gets the same contents.

Tests should pin down the parsing: both spellings, an absent option, a missing or blank value, one option directly followed by the other, and a repeated option. A launch-level check should confirm that the stored preference is the same before and after a run with `--model`, and that a relative directory ends up absolute and present on disk. The comment on precedence also has to mention the command line, since a saved choice no longer always comes first.

@@ -7,6 +7,7 @@
 using Lorrenix.Infrastructure.Help;
 using Serilog.Extensions.Logging;
 using System;
+using System.IO;
 
 namespace Lorrenix.Desktop;
 
@@ -18,14 +19,21 @@
     [STAThread]
     public static void Main(string[] args)
     {
+        // Overrides for this launch only; the stored preference is left alone. The directory is
+        // resolved here so a relative path refers to the directory the app was started from.
+        var modelOverride = ReadOption(args, "--model");
+        var modelsDirOverride = ReadOption(args, "--models-dir") is { } dir
+            ? Directory.CreateDirectory(dir).FullName
+            : null;
+
         App.PlatformExtraServices = services =>
         {
             // Resolve model catalog + models dir at composition time so the
             // (also synchronous) DI factory doesn't need to perform IO.
-            var modelsDir = AppPaths.GetModelsDirectory();
-            var pref = LlmModelPreferenceStore.Load();
-            // A saved model choice takes precedence; the RAM-based suggestion is used only when no
-            // preference was stored.
+            var modelsDir = modelsDirOverride ?? AppPaths.GetModelsDirectory();
+            var pref = modelOverride ?? LlmModelPreferenceStore.Load();
+            // A model named on the command line comes first, then the saved choice; the RAM-based
+            // suggestion is used only when there is neither.
             var variant = pref is not null
                 ? LlmModelCatalog.FindById(pref)
                 : LlmModelCatalog.SuggestForAvailableRam();
@@ -52,6 +60,26 @@
             .StartWithClassicDesktopLifetime(args);
     }
 
+    // Reads "name value" or "name=value". Returns null when the option is absent or has no
+    // value; the first usable occurrence wins.
+    private static string? ReadOption(string[] args, string name)
+    {
+        for (var i = 0; i < args.Length; i++)
+        {
+            string? value = null;
+            if (args[i].StartsWith(name + "=", StringComparison.Ordinal))
+                value = args[i].Substring(name.Length + 1);
+            else if (args[i] == name && i + 1 < args.Length
+                && !args[i + 1].StartsWith("--", StringComparison.Ordinal))
+                value = args[i + 1];
+
+            if (!string.IsNullOrWhiteSpace(value))
+                return value;
+        }
+
+        return null;
+    }
+
     // Avalonia configuration, don't remove; also used by visual designer.
     public static AppBuilder BuildAvaloniaApp()
         => AppBuilder.Configure<App>()
